Targa loading rejects every 32-bit file with "Unsupported bpp.", so only 24-bit textures can be used. Many tools save TGA textures at 32 bits with a real alpha channel, and today those have to be converted to 24 bits before they load. That also throws away their transparency.

32-bit uncompressed TGA files should load. When the file declares alpha bits, each pixel's own alpha should be kept and the top-left colour key should not be applied. When it declares none, the result should match a 24-bit file. Loading 24-bit files must not change.

The loader reads the 18-byte header field by field. It always creates a 32bpp ARGB bitmap and then switches on `header.bpp`. Only the 24 case sets `color_type` and breaks. The 8, 32 and default cases close the reader and throw `ArgumentException("Unsupported bpp.")`. The surrounding catch closes the stream and rethrows that exception wrapped as "Targa.GetImage: Error reading image.". A 32-bit texture therefore never reaches the pixel loops, even though the 32 case already sets `color_type = 4`. The row buffer is already sized as `header.width * color_type`, so the groundwork is partly there.

The pixel work exists twice, once for top-down files (descriptor bit 0x20 set) and once for bottom-up files. Each inner loop copies three bytes from the source row and writes a constant 255 as the fourth destination byte. For a 32-bit source that is wrong in two ways. The source index `temp` would advance only three bytes per pixel and drift out of step with the four-byte source pixels. The file's alpha would also be replaced by full opacity. Allowing the 32 case through is therefore not enough; both loops must learn about the fourth source byte.

Rather than patch the two loops separately, I want one private static helper. It copies a single row of BGR or BGRA data into the ARGB buffer at a given offset and returns the offset after the last byte it wrote. The top-down branch keeps a running `row` that simply continues from one row to the next, so it assigns the return value back to `row`. The bottom-up branch computes `row` from `bitmapdata.Stride` for each source row and can ignore the return value. This removes the duplicated inner loops and ensures both orientations treat alpha the same way. The other option, adding a `color_type == 4` branch inside each loop, would leave the two copies free to drift apart, which is the awkwardness that makes this file hard to extend.

The harder question is when to trust the fourth byte. The TGA descriptor byte stores the number of attribute (alpha) bits per pixel in its low four bits. A 32-bit file that sets those bits, normally to 8, means its fourth byte is alpha. A 32-bit file with zero alpha bits is allowed to use that byte as padding, and some writers fill it with zero. Taking that byte as alpha there would make the whole image invisible. So I compute `alphaBits = header.desc & 0x0F`. Alpha is used only when `color_type == 4` and `alphaBits != 0`. Otherwise the helper skips the fourth source byte and writes 255, as the 24-bit path does today.

That same flag decides the colour key. At the end the loader currently calls `MakeTransparent(GetPixel(0, 0))`, which turns every pixel matching the top-left colour fully transparent. That is a cheap substitute for alpha when the file has none. When the file carries real per-pixel alpha, keying on the top-left colour would punch extra holes into pixels the artist marked opaque. It could also wipe out a soft edge the file defines. So the key is applied only when alpha is not taken from the file. 24-bit files and 32-bit files without declared alpha bits keep today's behaviour exactly, key included.

The comments need updating along with the code. The one above the switch says only 24bpp input passes, which would become false, so it must say 24 and 32 pass. The one above the row buffer gives 300 bytes for a width of 100 at 24bpp. It should also give the 32bpp figure, 400 bytes. The comment over `MakeTransparent` has to explain that the key now applies only when no alpha data is used. The 8bpp case and the default stay exactly as they are: they still close the reader and throw "Unsupported bpp.".

Take a 2×1 top-down 32-bit file with descriptor 0x28: bit 0x20 set, and 8 in the low nibble. Its pixel bytes are 10, 20, 30, 128 and then 40, 50, 60, 0. Today the switch reaches case 32 and throws. The caller receives an `ArgumentException` with the message "Targa.GetImage: Error reading image.", whose inner exception says "Unsupported bpp.". With the new code `alphaBits` is 8 and `useAlpha` is true. The buffer becomes 10, 20, 30, 128, 40, 50, 60, 0: a half-transparent first pixel and a fully transparent second one. No colour key runs.

Now the same pixels with descriptor 0x20, meaning zero alpha bits. `useAlpha` is false. The helper writes 10, 20, 30, 255, 40, 50, 60, 255 and skips the source alpha bytes. Then the top-left colour is keyed out, so the first pixel becomes transparent, as it would for the equivalent 24-bit file.

A 24-bit file is unaffected whatever its descriptor says, because `useAlpha` requires `color_type == 4`. The helper copies three source bytes and writes 255 per pixel, exactly what the old loops did. The top-down running offset also behaves as before. For Format32bppArgb the stride equals the width times four, so continuing from the end of one row lands on the start of the next. That assumption was already built into the old top-down loop and does not change.

A truncated file behaves as before. `reader.ReadBytes` returns a shorter array at end of stream, and indexing past it throws `IndexOutOfRangeException` inside the helper. That happens inside the try block, so the catch still closes the stream and wraps the error in the same message. The helper does no stream work of its own, which keeps all closing and wrapping where it already is.

Callers need nothing new. `VcmFile` assigns the result of `Targa.GetImage(imageStream)` to its image. The public signature and return type stay the same, so that call compiles unchanged. It simply stops getting an exception for 32-bit textures. Nothing else in the header parsing changes, including the struct and the order fields are read in.

I am deliberately not touching other gaps in the header handling, such as the unchecked `image_type` or the identification field. They are real, but they belong to a different change, and mixing them in would alter behaviour for inputs that load today.

A test should cover the two 32-bit cases above. It should check the exact ARGB values of each pixel and confirm that the 0x28 variant keeps alpha 128 and 0 rather than having the key applied. For the 0x20 variant it should check that the first pixel ends up transparent while the second stays opaque. A bottom-up 32-bit image, with bit 0x20 clear, of height 2 and distinct rows would show that the helper is handed the right offset and the rows come out flipped. A 24-bit regression case should confirm that a known small image still yields the same pixels and key. An 8-bit header should still produce the wrapped "Unsupported bpp." exception.

@@ -58,8 +58,8 @@
 
 				int color_type;
 
-				// Only 24bpp input passes; every other depth throws, and the catch below wraps the
-				// error.
+				// 24bpp and 32bpp input pass; every other depth throws, and the catch below wraps
+				// the error.
 				switch (header.bpp)
 				{
 					case 8:
@@ -71,14 +71,20 @@
 						break;
 					case 32:
 						color_type = 4;
-						reader.Close();
-						throw new ArgumentException("Unsupported bpp.");
+						break;
 					default:
 						reader.Close();
 						throw new ArgumentException("Unsupported bpp.");
 				}
 
-				// One source row of 24bpp data: for a width of 100 this is 300 bytes.
+				// The low four bits of the descriptor give the number of alpha bits per pixel.
+				// A 32bpp file that declares them carries real per-pixel transparency, which is
+				// kept as it is; otherwise the fourth byte is padding and the pixel is opaque.
+				int alphaBits = header.desc & 0x0F;
+				bool useAlpha = (color_type == 4) && (alphaBits != 0);
+
+				// One source row: for a width of 100 this is 300 bytes at 24bpp and 400 bytes
+				// at 32bpp.
 				byte[] data = new byte[header.width * color_type];
 				Rectangle rect = new Rectangle(0, 0, targaBitmap.Width, targaBitmap.Height);
 				BitmapData bitmapdata = targaBitmap.LockBits(rect, ImageLockMode.ReadWrite, targaBitmap.PixelFormat);
@@ -99,15 +105,7 @@
 					for (int i = 0; i < header.height; i++)
 					{
 						data = reader.ReadBytes(header.width * color_type);
-						int temp = 0;
-
-						for (int j = 0; j < header.width; j++)
-						{
-							pixels[row++] = data[temp++];
-							pixels[row++] = data[temp++];
-							pixels[row++] = data[temp++];
-							pixels[row++] = (byte)(255);
-						}
+						row = CopyRow(data, pixels, row, header.width, color_type, useAlpha);
 					}
 				}
 				else
@@ -120,23 +118,19 @@
 						// Bottom-up file: source row i lands on bitmap row height-1-i, e.g. for
 						// height 10 row 0 goes to row 9.
 						row = ((header.height - i) - 1) * bitmapdata.Stride;
-						int temp = 0;
-
-						for (int j = 0; j < header.width; j++)
-						{
-							pixels[row++] = data[temp++];
-							pixels[row++] = data[temp++];
-							pixels[row++] = data[temp++];
-							pixels[row++] = (byte)255;
-						}
+						CopyRow(data, pixels, row, header.width, color_type, useAlpha);
 					}
 				}
 
 				reader.Close();
 				Marshal.Copy(pixels, 0, ptr, size);
 				targaBitmap.UnlockBits(bitmapdata);
-				// The colour of the top-left pixel becomes fully transparent throughout the image.
-				targaBitmap.MakeTransparent(targaBitmap.GetPixel(0, 0));
+				// Without alpha data in the file, the colour of the top-left pixel becomes fully
+				// transparent throughout the image. A file with its own alpha keeps it untouched.
+				if (!useAlpha)
+				{
+					targaBitmap.MakeTransparent(targaBitmap.GetPixel(0, 0));
+				}
 			}
 			catch (Exception e)
 			{
@@ -147,5 +141,36 @@
 
 			return targaBitmap;
 		}
+
+		/// <summary>
+		/// Copies one row of BGR (24bpp) or BGRA (32bpp) source data into the 32bpp ARGB
+		/// pixel buffer, starting at the given offset. Returns the offset after the last
+		/// written byte.
+		/// </summary>
+		private static int CopyRow(byte[] data, byte[] pixels, int row, int width, int color_type, bool useAlpha)
+		{
+			int temp = 0;
+
+			for (int j = 0; j < width; j++)
+			{
+				pixels[row++] = data[temp++];
+				pixels[row++] = data[temp++];
+				pixels[row++] = data[temp++];
+
+				if (color_type == 4)
+				{
+					// The fourth source byte is always consumed, but only used as alpha when
+					// the file declares alpha bits.
+					byte alpha = data[temp++];
+					pixels[row++] = useAlpha ? alpha : (byte)255;
+				}
+				else
+				{
+					pixels[row++] = (byte)255;
+				}
+			}
+
+			return row;
+		}
 	}
 }
